ExeRunner can only limit how long a child process stays silent. A child that keeps printing, for example one stuck in a retry loop that logs each attempt, is never stopped, and Run does not return until someone cancels. Callers need an optional ceiling on the whole run, in milliseconds, that applies however much the child outputs and works alongside the silence limit. When it is reached the child should be killed and Run should fail with a timeout message that can be told apart from the silence one. Callers that do not ask for a ceiling must see no difference.

The only time limit today is WaitMilliseconds, and its comment defines it as allowed silence. In WaitWhileRunning, once elapsedMs passes maxWaitTime, the loop gives up only if gotOutput is false. Otherwise it sets elapsedMs back to zero, clears gotOutput and starts another window. That is right for spotting a hung process, but it means output buys more time without any bound.

Take WaitMilliseconds at 2000 and a child that prints one line every second and never exits. The pauses are 500 ms, so elapsedMs reaches 2500 on the fifth pass and exceeds 2000. gotOutput is true, the window resets, and the same thing happens again every five passes. Run never comes back on its own. Lowering WaitMilliseconds does not help: it would have to drop below the gap between lines, and then it would also kill healthy children that merely pause.

So I want a second, independent limit. I add a public field, MaxRunMilliseconds, next to WaitMilliseconds and with the same convention that zero or negative means no limit. As an int field it starts at zero, so a caller that never sets it gets no ceiling. The updater that sets WaitMilliseconds to five minutes and then calls Run with only its arguments keeps exactly that silence limit and nothing more. A field also fits how the class is already configured, and it avoids yet another Run signature with two adjacent int parameters that are easy to swap.

For measuring, I prefer a Stopwatch to a second counter that grows by pausetime. A counter would miss the time spent in progress handlers, which RaisePendingProgress calls on this same thread, and the time spent feeding standard input. I start the clock straight after StartRun and pass it to WaitWhileRunning, so the ceiling covers the child's life from launch rather than from the moment waiting begins. Stopwatch lives in System.Diagnostics, which this code already relies on for Process and Trace.

The check belongs after the HasExited test and before the silence bookkeeping. After HasExited, because a child that finishes during the last pause has succeeded and should not be reported as late. Before the silence window, because output must have no influence on this limit. If both limits run out on the same pass, the run is reported as over its total time, which is true in that case as well.

Run has to know which limit ended the wait. Testing the clock again there could blame the ceiling for a silence timeout that happened just before it, so WaitWhileRunning now returns a bool that is true only when it stopped for the total run time. Throwing directly from the loop, as cancellation does, would also work, but Run already has the place that kills the child, traces and throws, and it has args at hand for the message. The silence text stays word for word. The new text also begins with "Timed out" but goes on to give the limit, so both read as timeouts and still differ.

With MaxRunMilliseconds at 10000, the same chatty child is stopped on the first pass where the clock reads at least 10000. That is about ten seconds after launch, plus at most roughly one pause and whatever time the handlers take. With a limit of 1200, the passes fall near 500, 1000 and 1500, so the kill comes at about 1500. I could shorten the final pause to land closer, but the silence limit has the same coarseness, and the field's comment can simply say so.

One consequence is specific to this limit. A child stopped for silence has little or nothing queued, whereas one stopped for its run time was probably still printing. I therefore raise the pending progress once more after the kill, before the exception, so listeners get the lines read since the last pause. A line that a reader thread picks up after that moment can still miss out; I accept that rather than join the readers here, since a grandchild holding the pipe open could make the join wait indefinitely.

The ceiling has an edge I want to be honest about: it is only examined inside WaitWhileRunning. A child that never reads a large StandardInputData can block the write before the loop starts, and nothing here interrupts that. The time does count, though, so once the write completes the first pass sees it. The comments that name silence as the only reason for giving up also have to change, and the remarks on Run should mention the new limit.

A test should run a shell loop that echoes every few hundred milliseconds with a ceiling of about a second, and expect an ApplicationException whose message contains the limit. A second should let a short child finish well under its ceiling and check its output and exit code. A third should use a silent child with only WaitMilliseconds set and pin the existing message, so the two timeouts stay distinct.

@@ -49,6 +49,12 @@
 		/// no limit.
 		/// </summary>
 		public int WaitMilliseconds;
+		/// <summary>
+		/// The allowed total run time in milliseconds before the process is killed, however much
+		/// output it produces; zero or negative means no limit. It is checked between polling
+		/// pauses, so the process may overrun it by about half a second.
+		/// </summary>
+		public int MaxRunMilliseconds;
 		public string StandardInputData = "";
 		protected System.Diagnostics.Process process;
 
@@ -85,6 +91,8 @@
 		/// <remarks>The method monitors consoel output and kills the subprocess if none is seen for some period of time.
 		/// Periods of time that fall within legitimate subprocess delays, may cause false positive timeouts here.
 		/// These events should be rare, but are still a candidate cause of any random failures.
+		/// If MaxRunMilliseconds is set, the subprocess is also killed once it has run for that long,
+		/// even when it is still producing output.
 		/// </remarks>
 		public virtual void Run(string WorkingDirectory, string args, Dictionary<string, string> Environment)
 		{
@@ -95,6 +103,10 @@
 				SetupRun(args, Environment);
 
 				StartRun();
+
+				// Started here, not in WaitWhileRunning, so that time spent writing stdin counts
+				// towards MaxRunMilliseconds.
+				Stopwatch runClock = Stopwatch.StartNew();
 
 				// Readers start before stdin is written so a child filling its output pipe cannot
 				// block while this thread is still writing input.
@@ -108,14 +120,27 @@
 				process.StandardInput.Close();
 
 				// Wait for the process to end.
-				// Timeout if the process stops producing output.
-				WaitWhileRunning();
-
-				// The process is still running here only when WaitWhileRunning gave up on silence.
+				// Timeout if the process stops producing output or uses up its total run time.
+				bool overRunTime = WaitWhileRunning(runClock);
+
+				// The process is still running here only when WaitWhileRunning gave up on silence
+				// or on the total run time.
 				if (!process.HasExited)
 				{
 					process.Kill();
-					string m = string.Format("Timed out: (Calling {0}, Args={1}.", ExecutableFullPath, args);
+					string m;
+					if (overRunTime)
+					{
+						// This process was probably still producing output, so pass on the lines
+						// read since the last pause before reporting the timeout.
+						RaisePendingProgress();
+						m = string.Format("Timed out after running for {0} ms: (Calling {1}, Args={2}.",
+							MaxRunMilliseconds, ExecutableFullPath, args);
+					}
+					else
+					{
+						m = string.Format("Timed out: (Calling {0}, Args={1}.", ExecutableFullPath, args);
+					}
 					Trace.TraceInformation("ExeRunner: " + m);
 					throw new ApplicationException(m);
 				}
@@ -235,9 +260,13 @@
 		}
 
 		/// <summary>
-		/// Wait for the process to produce signs of life at least as often as the timeout.
-		/// </summary>
-		private void WaitWhileRunning()
+		/// Wait for the process to end, as long as it produces signs of life at least as often as
+		/// the timeout and stays within the total run time.
+		/// </summary>
+		/// <param name="runClock">Running since the process was started.</param>
+		/// <returns>True if the wait was given up because MaxRunMilliseconds ran out; false if the
+		/// process ended or fell silent.</returns>
+		private bool WaitWhileRunning(Stopwatch runClock)
 		{
 			// If there is no explicit timeout, then use infinity
 			int maxWaitTime = (WaitMilliseconds <= 0) ? int.MaxValue : WaitMilliseconds;
@@ -262,7 +291,12 @@
 					throw new ProgressCancelledException();
 
 				if (process.HasExited)
-					return;
+					return false;
+
+				// Checked apart from the silence window below: output resets that window, but must
+				// not extend the total run time.
+				if (MaxRunMilliseconds > 0 && runClock.ElapsedMilliseconds >= MaxRunMilliseconds)
+					return true;
 
 				elapsedMs += pausetime;
 
@@ -270,7 +304,7 @@
 				{
 					if (gotOutput == false)
 					{
-						return;
+						return false;
 					}
 
 					elapsedMs = 0;
